The rule for how a blocked transporter turns, where ObjData[3] chooses a quarter turn forward, a quarter turn back or a full reversal, is spelled out in full in four places in TransporterLogic, and only one of them explains it. Anyone adjusting or checking the rule has to find and compare every copy, and a missed one would make a transporter turn differently depending on what blocked it. State the rule once, with its explanation beside it, and have every blocked case follow it. This is a readability clean-up only: directions, sounds and status changes must stay exactly as they are.

When a transporter cannot go on, it picks a new travel direction from two values: ObjData[2], the current direction, and ObjData[3], which says how to turn. A value of 1 in ObjData[3] adds one quarter turn, 2 adds three, and anything else adds two, which reverses it. The result is taken modulo 4 and stored back in ObjData[2]. That is one small rule, yet it takes twelve lines of if, else if and else each time it appears.

It appears four times. Two copies sit beside a bare move to Status 2, at the blocked start. The other two follow the line that sets the current tile in LevelTileLogic to 4, where a moving transporter stops. I compared the four and they agree exactly apart from indentation, so no behaviour is hiding in a difference between them. The need here is purely one of style: the repetition hides the fact that they are the same rule.

The explanation is also lopsided. The comment at the first blocked start describes all three outcomes and gives an example, while the stop of a moving transporter only says that the direction turns as at a blocked start. A reader who lands on a later copy has to go looking for the first one. If someone changes one branch and misses another, a transporter blocked by an object would turn differently from one blocked by the level tile, and nothing in the code would show whether that was meant.

I will put the rule in one private helper just above Update, TurnAfterBlock, and call it from all four places. The full explanation moves with it, so the comment at the first blocked start only needs to say that it plays sound 41, enters Status 2 and turns. The remark about turning as at a blocked start stays true without rewording, because both cases now literally use the same code.

Inside the helper I prefer to choose the number of quarter turns first and then apply it once. A short switch on ObjData[3] gives 1, 3 or 2, and a single assignment adds that to ObjData[2] and takes the remainder. This makes the only varying part stand out, where the present form repeats the whole assignment in each branch. The default case matters: the present else catches every value other than 1 and 2, including 0 and negatives, so the switch must not list only the values I expect.

Two examples show the match. With direction 0 and ObjData[3] at 2, the present code computes (0 + 3) % 4 and stores 3; the helper picks 3 quarter turns and stores the same 3. With direction 3 and ObjData[3] at 0, the present else gives (3 + 2) % 4, which is 1, and the default case gives 1 as well. With direction 3 and ObjData[3] at 1, both wrap round to 0.

Negative directions deserve a look, since C# keeps the sign of the dividend. A direction of -3 with ObjData[3] at 1 becomes -2 % 4, so -2 is stored today, and the helper stores -2 too. It would be tempting to normalise the result into 0 to 3 while I am here, but that would change a stored value in a clean-up that promises none, so I leave the arithmetic alone.

I considered going further and folding the sound and the move to Status 2 into the helper as well. At the blocked start those lines sit directly beside the turn, but when a moving transporter stops, the write to LevelTileLogic comes between the status change and the turn. A broader helper would either need an argument to tell the cases apart or would quietly reorder these steps. Keeping it to the turn alone gives it one clear meaning and leaves the surrounding sequence readable where it happens.

The helper takes the WOI that Update already receives and writes to its ObjData, just as the inline code does. It keeps nothing between calls, so it can be static; that suits a class where one TransporterLogic is registered for type 210 and probably serves every transporter in a level. Being private, it adds nothing for other code to depend on, and the signature of Update is untouched.

A test should cover the four blocked cases separately: a start blocked by an object, a start blocked by the level tile, and the same two for a transporter already moving. In each I would try ObjData[3] at 1, 2 and 0 from direction 3, expecting 0, 2 and 1, and check that Status becomes 2. For the moving cases it should also confirm that the tile where the transporter stops still gets the value 4. Going through all four guards against the one realistic slip, which is a call left out of one of the branches.

@@ -16,6 +16,21 @@
 {
     public class TransporterLogic : BaseLogic
     {
+        // Turns the travel direction in ObjData[2] when the way ahead is blocked. ObjData[3] 1
+        // adds one quarter turn, 2 adds three (one back), anything else reverses; e.g. direction
+        // 0 with ObjData[3] 2 becomes 3.
+        private static void TurnAfterBlock(ObjectsWOITypeDefine.WOI woi)
+        {
+            int quarterTurns;
+            switch (woi.ObjData[3])
+            {
+                case 1: quarterTurns = 1; break;
+                case 2: quarterTurns = 3; break;
+                default: quarterTurns = 2; break;
+            }
+            woi.ObjData[2] = (woi.ObjData[2] + quarterTurns) % 4;
+        }
+
         public override void Update(int i, Level level, ObjectsWOITypeDefine.WOI woi)
         {
             int v;
@@ -167,25 +182,11 @@
                             }
                             else
                             {
-                                // A blocked start plays sound 41, enters Status 2 and turns:
-                                // ObjData[3] 1 adds one quarter turn, 2 adds three (one back),
-                                // anything else reverses; e.g. direction 0 with ObjData[3] 2
-                                // becomes 3.
+                                // A blocked start plays sound 41, enters Status 2 and turns.
                                 Sound.PlaySoundFX(41, mx, my);
                                 woi.Status = 2;
 
-                                if (woi.ObjData[3] == 1)
-                                {
-                                    woi.ObjData[2] = (woi.ObjData[2] + 1) % 4;
-                                }
-                                else if (woi.ObjData[3] == 2)
-                                {
-                                    woi.ObjData[2] = (woi.ObjData[2] + 3) % 4;
-                                }
-                                else
-                                {
-                                    woi.ObjData[2] = (woi.ObjData[2] + 2) % 4;
-                                }
+                                TurnAfterBlock(woi);
                             }
                         }
                         else
@@ -193,18 +194,7 @@
                             Sound.PlaySoundFX(41, mx, my);
                             woi.Status = 2;
 
-                            if (woi.ObjData[3] == 1)
-                            {
-                                woi.ObjData[2] = (woi.ObjData[2] + 1) % 4;
-                            }
-                            else if (woi.ObjData[3] == 2)
-                            {
-                                woi.ObjData[2] = (woi.ObjData[2] + 3) % 4;
-                            }
-                            else
-                            {
-                                woi.ObjData[2] = (woi.ObjData[2] + 2) % 4;
-                            }
+                            TurnAfterBlock(woi);
                         }
                     }
                 }
@@ -287,18 +277,7 @@
                                 // 4, and the direction turns as at a blocked start.
                                 AdventuresCore.LevelTileLogic[woi.TileX, woi.TileY] = 4;
 
-                                if (woi.ObjData[3] == 1)
-                                {
-                                    woi.ObjData[2] = (woi.ObjData[2] + 1) % 4;
-                                }
-                                else if (woi.ObjData[3] == 2)
-                                {
-                                    woi.ObjData[2] = (woi.ObjData[2] + 3) % 4;
-                                }
-                                else
-                                {
-                                    woi.ObjData[2] = (woi.ObjData[2] + 2) % 4;
-                                }
+                                TurnAfterBlock(woi);
                             }
                         }
                         else
@@ -325,18 +304,7 @@
 
                             AdventuresCore.LevelTileLogic[woi.TileX, woi.TileY] = 4;
 
-                            if (woi.ObjData[3] == 1)
-                            {
-                                woi.ObjData[2] = (woi.ObjData[2] + 1) % 4;
-                            }
-                            else if (woi.ObjData[3] == 2)
-                            {
-                                woi.ObjData[2] = (woi.ObjData[2] + 3) % 4;
-                            }
-                            else
-                            {
-                                woi.ObjData[2] = (woi.ObjData[2] + 2) % 4;
-                            }
+                            TurnAfterBlock(woi);
                         }
                     }
                 }
